The Sharingan toggle base class repeats itself. The "does the pawn still have an eye" test appears word for word in both the Active getter and the activation validator. The Sharingan gene test appears in both the regen rate and Start. The validator has two separate branches that return the same message. Start and ExposeData use longer LINQ and null-handling forms than they need. Please tidy this so each rule is stated once and reads plainly. Activation results, messages, regen rates and eye swapping must all behave exactly as they do now.

The class stores two facts about the pawn that it asks for in more than one place. One is whether the pawn carries `WN_DefOf.WN_Sharingan`. `ResourceRegenRate` asks this to decide whether to double the rate, and `Start` asks it to decide whether to touch the eyes at all. The other is whether any body part with `BodyPartDefOf.Eye` is still present. The `Active` getter asks this to force `End` when the last eye is gone, and the validator asks it to refuse activation. Both questions are written out in full each time, so a later change to what "has an eye" means could easily reach one site and miss the other.

I plan to name both questions once, as two private expression-bodied properties placed next to the other members at the top of the class: `HasSharinganGene` and `HasAnyEye`. Each call site then reads as the rule it applies. The bodies are exactly the expressions used today. The gene check still goes through `pawn.genes.HasGene`, and the eye check still goes through `GetNotMissingParts().Any(...)`. Evaluation is therefore unchanged, and so is how often each check runs. Because they are properties rather than cached fields, they stay live. That matters for `Active`, which has to notice an eye lost between reads.

I keep them private. The two subclasses only derive from this base, and nothing suggests they need these checks. Making them protected would widen the surface for no gain. The public fields `storedHediffs` and `newHediffs`, the abstract members and every override signature stay as they are, so `Ability_Mangekyou` and `Ability_SharinganTomoe` compile unchanged.

Inside `Start`, the per-eye lookup currently builds `relevantHediffs` and then runs `.Where(pred).FirstOrDefault()` twice. `FirstOrDefault(pred)` gives the same element with less noise, so I switch to that. I keep the `ToList()` on `relevantHediffs` on purpose. Both picks are taken from the same snapshot before anything is removed, and the list avoids scanning the whole hediff set twice. The explanatory comments about `foreignPart` and `assignedPart` still hold word for word. The order inside the loop also stays as it is: add the new hediff first, then store and remove the foreign part. I considered moving the gene check to an early return, but that would change when `AllAssignedHediffs` runs relative to the check, so I leave the structure and only swap in the property.

The validator has the most awkward logic. It has two `if` blocks in a row that both return `"WN.SharinganEyeMustBeImplanted".Translate()`. The second one counts eye parts with `.Where(x => x is Hediff_AddedPart).Where(...).ToList().Count`. I fold both into a single condition: `!HasAnyEye || (count >= 2 && !HasTomoeHediff(...))`. The count becomes `OfType<Hediff_AddedPart>().Count(pred)`. The `||` short-circuits, so for a pawn without eyes the count and the tomoe lookup are skipped, just as the early return skips them today. The `&&` keeps the existing order, so `HasTomoeHediff` is only consulted when the count reaches two. The `SharinganAbilityCanActivate` check still follows, and the final `return ""` stays. Its comment about three checks is still true, because the eye, tomoe and utility conditions are all still there. I rewrite the comment above the merged condition so it describes both failure cases and notes that they share one message.

Two examples. First, a pawn with both eyes present, each carrying a `Hediff_AddedPart` and no tomoe hediff. Today the first check passes, the second counts 2, and since 2 >= 2 and no tomoe is found, it returns the implant message. After the change, `HasAnyEye` is true, the count is 2, the tomoe lookup fails, and the merged condition returns the same message. Second, a pawn with one eye left that carries no added part. Today the count is 0, so the second check falls through to `SharinganAbilityCanActivate`. After the change, `HasAnyEye` is true and the count is 0, so the condition is false and it falls through in the same way.

`OfType<Hediff_AddedPart>()` and filtering with `x is Hediff_AddedPart` select the same elements, because the hediff list holds no nulls. `Count(pred)` equals `Where(pred).ToList().Count`. The `x.Part?.def` null guard stays inside the predicate, so parts with no body part still count as non-eye.

In `ExposeData`, the post-load null repair is two separate `if` blocks that each assign an empty list. The file already uses target-typed `new()`, so the language level allows `??=`. Two `??=` lines say the same thing more compactly. The scribe calls and their `LookMode.Deep` and `LookMode.Reference` modes stay untouched, so saved games load as they do now.

I leave `End` alone. The frog and snake branches call `AddEyes` on two different ability types, and unifying them would need a shared interface defined elsewhere. That belongs to another task.

A test should pin down four things. The validator returns the implant message both for a pawn with no eyes and for one with two added eye parts and no tomoe. It returns the utility's error, or the empty string, once those conditions pass. Reading `Active` on a toggled-on pawn whose eyes are all missing still calls `End` and reports false. And regen still doubles only for pawns without the gene, with a null base rate staying null.

@@ -35,13 +35,23 @@
             {
                 // The rate is nullable, so doubling a null leaves it null.
                 var rate = base.ResourceRegenRate;
-                if (!pawn.genes.HasGene(WN_DefOf.WN_Sharingan))
+                if (!HasSharinganGene)
                 {
                     rate *= 2;
                 }
                 return rate;
             }
         }
+
+        /// <summary>
+        /// Whether the pawn carries the Sharingan gene that lets this toggle swap its eyes.
+        /// </summary>
+        private bool HasSharinganGene => pawn.genes.HasGene(WN_DefOf.WN_Sharingan);
+
+        /// <summary>
+        /// Whether at least one eye is still present on the pawn.
+        /// </summary>
+        private bool HasAnyEye => pawn.health.hediffSet.GetNotMissingParts().Any(x => x.def == BodyPartDefOf.Eye);
 
         /// <summary>
         /// Defs that subclasses treat as their own eye. An eye carrying any of these gets no new
@@ -62,7 +72,7 @@
                 {
                     // Reading Active has a side effect: if the toggle is on and no eye remains, it
                     // calls End, which restores stored parts, and reports false.
-                    if (base.Active && !pawn.health.hediffSet.GetNotMissingParts().Any(x => x.def == BodyPartDefOf.Eye))
+                    if (base.Active && !HasAnyEye)
                     {
                         this.End();
                         return false;
@@ -77,7 +87,7 @@
             base.Start(consumeEnergy);
             var assignedHediffs = AllAssignedHediffs;
             // Without the gene, Start only runs the base toggle and touches no eyes.
-            if (pawn.genes.HasGene(WN_DefOf.WN_Sharingan))
+            if (HasSharinganGene)
             {
                 foreach (var eyePart in this.pawn.RaceProps.body.GetPartsWithDef(BodyPartDefOf.Eye))
                 {
@@ -87,8 +97,8 @@
                         var relevantHediffs = pawn.health.hediffSet.hediffs.OfType<Hediff_AddedPart>().Where(x => x.part == eyePart).ToList();
                         // foreignPart is the first added part not in the assigned set, and
                         // assignedPart is the first one in it. One eye may have both.
-                        var foreignPart = relevantHediffs.Where(x => !assignedHediffs.Contains(x.def)).FirstOrDefault();
-                        var assignedPart = relevantHediffs.Where(x => assignedHediffs.Contains(x.def)).FirstOrDefault();
+                        var foreignPart = relevantHediffs.FirstOrDefault(x => !assignedHediffs.Contains(x.def));
+                        var assignedPart = relevantHediffs.FirstOrDefault(x => assignedHediffs.Contains(x.def));
                         // A new hediff is added only when no assigned one is present, so starting
                         // again does not stack them.
                         if (assignedPart == null)
@@ -149,14 +159,8 @@
             // iterate them.
             if (Scribe.mode == LoadSaveMode.PostLoadInit)
             {
-                if (this.storedHediffs == null)
-                {
-                    this.storedHediffs = new List<Hediff>();
-                }
-                if (this.newHediffs == null)
-                {
-                    this.newHediffs = new List<Hediff>();
-                }
+                this.storedHediffs ??= new List<Hediff>();
+                this.newHediffs ??= new List<Hediff>();
             }
         }
 
@@ -164,15 +168,11 @@
         {
             return () =>
             {
-                // At least one eye must still be present.
-                if (!this.pawn.health.hediffSet.GetNotMissingParts().Any(x => x.def == BodyPartDefOf.Eye))
-                {
-                    return "WN.SharinganEyeMustBeImplanted".Translate();
-                }
-                // Two or more added parts on eyes are refused unless a tomoe hediff is found. Both
-                // failures show the same message.
-                if (this.pawn.health.hediffSet.hediffs.Where(x => x is Hediff_AddedPart).Where(x => x.Part?.def == BodyPartDefOf.Eye).ToList().Count >= 2
-                    && !PawnGraphicSet_ResolveGeneGraphics_Patch.HasTomoeHediff(this.pawn, out _))
+                // At least one eye must still be present, and two or more added parts on eyes are
+                // refused unless a tomoe hediff is found. Both failures show the same message.
+                if (!HasAnyEye
+                    || (this.pawn.health.hediffSet.hediffs.OfType<Hediff_AddedPart>().Count(x => x.Part?.def == BodyPartDefOf.Eye) >= 2
+                        && !PawnGraphicSet_ResolveGeneGraphics_Patch.HasTomoeHediff(this.pawn, out _)))
                 {
                     return "WN.SharinganEyeMustBeImplanted".Translate();
                 }
